The round-trip tests for the handheld's upload and blobs let real losses through. The planogram reset is only counted in memory, so a reset that never reaches disk still passes. The acknowledgement test uses 15 January, a date whose day and month cannot be swapped unnoticed, and writes and reads under the same locale. The blob tests leave several written fields uncompared. Please make these tests prove that data comes back from disk, on the right date in any locale mix, with its fields intact, and that repeating a reset does not count twice. Keep every existing check.

These tests exist to show that what the handheld stores can be read back. A round-trip test is only as strong as what it compares at the end, and several of these compare too little. A loss in storage could happen on a code path the test already runs and still go unnoticed, because no assertion looks at the lost value.

The clearest case is the planogram reset. Today the test loads a cache straight from WriteDownload(), adds one reset to its MobileUpload and asserts that NbrThingsToUpload is 1 on that same object. Nothing is loaded again. If AddOrReplaceCustomerRetailPlanogram only updated its list and never saved, the count would still be 1 and the test would pass, while a restarted handheld would have nothing to send.

So I keep the MobileFolders in a variable, keep the in-memory assertion, and add the same assertion on an upload loaded afresh from those folders. With one reset added, both should give 1. If saving were broken, the first would still give 1 and the second would give 0, which also tells the reader which half is at fault.

The method's name promises a second behaviour that this test leaves alone: add or replace. I add a case that resets the same planogram at the same customer twice, with actual reset dates of 15 and 16 January 2024, and expects one thing to upload both in memory and after reloading. The effective date stays at 15 January in both, so only the actual reset date differs. I infer that the planogram and the customer identify a reset; the key could include the effective date too, and holding it fixed keeps the case valid either way.

The acknowledgement test has a subtler problem. Its comment says the stamp must not come back with day and month swapped, but its date is 15 January 2024. Written day first, that is 15/01/2024, and read month first it asks for month 15, which is no date at all. A swap there cannot produce a wrong date quietly; it can only fail to parse. The quiet mistake the comment describes needs a day of 12 or less.

3 April 2024 is such a date. Day-first text gives 03/04/2024, and a month-first reader takes it for 4 March without complaint. Under the present lines no such value is tried. Under the new ones the expected stamp is 3 April at 14:30, and a swapped result of 4 March at 14:30 fails the comparison. I keep 15 January under fr-FR as the first row, so the original check is still made.

The other gap is that writing and reading both happen under fr-FR. If the code formatted and parsed with the current culture, the two mistakes would cancel out and the test would pass. A handheld whose locale is changed between the two steps has no such luck. I therefore make the write locale and the read locale separate parameters, with rows for fr-FR to en-US and for en-US to fr-FR, beside rows that stay in one locale.

A theory suits this better than several copies of the method, because the steps are identical and only the locales and the date vary. The old name spoke of a day-first locale only, which stops being true once en-US is among the rows, so the test gets a name that covers any locale. Anyone who filters test runs by the old name has to adjust the filter; the assertions on MessageNid and TimeStamp remain.

Switching culture twice in one test would mean two try/finally blocks around very little code. I move that into a small helper that sets the thread's culture, runs an action and restores the previous culture in a finally block. A failing assertion inside the action still leaves the thread as it was, which is what the present finally is for. The read side loads the cache and takes the single acknowledgement inside the action, so even a parse that happens late runs under the intended locale.

The blob tests need a different remedy: compare more of what was written. For equipment transfers, the lines here check the full transfer date and ToCusNid, with 40 and 41 expected. I add FromWhseNid and Placement. I compare them by selecting the same property from the written and the read entries, as the transfer date check already does, rather than repeating literals. A parser that returned a null placement would then fail here.

For retail planogram locations, the present checks sort the items by DisplaySequence and compare their ItemNid values: 100 and 101 for the first location, 200 and 201 for the second. OrderBy is a stable sort, so if every DisplaySequence came back as 0 the items would simply stay in the order they were read, and the check could still pass. I keep the written locations in a variable and compare the list type and display sequence of each location, then the display sequence and par of each item. An item sequence read as 0, 0 instead of 0, 1 now fails.

For the survey, the assertions here look only at the two ImageValue results: the bytes 1, 2, 3 and null. The ticket, customer, survey and entering employee could all be lost, and so could the field number, field type and line index of an answer. I compare each with what was written. The line index matters most among the answer fields, because it says which line an answer belongs to, and a picture on the wrong line is as bad as a missing one.

The removal test gets one extra assertion. It already expects the count of warehouse area counts to be 0 after removing nid 5 from an upload that holds none. I also expect NbrThingsToUpload to be 0 after the reload, since removing something that was never there should leave nothing to send. That sits well with the planogram case, where a single addition gives exactly 1.

I leave some cases out on purpose. An empty picture array as opposed to a null one, or a transfer with no customer at all, may have rules of their own that still have to be checked, and I do not want to fix behaviour by guesswork. What these tests should pin down is narrower: every field a blob test sets is compared, and every upload assertion holds on a fresh load. If one of the stricter checks fails, the storage code is the probable place to look, and the assertion should not be loosened to suit it.

@@ -5,6 +5,8 @@
  * back from disk rather than from memory. The blob tests are round trips: objects go through
  * ToBlob or GetBlobFrom… and are read back with the matching FromBlob or Get…FromBlob call. xUnit
  * creates a new instance for each test, so every test gets its own folder, and Dispose removes it.
+ * Each field a blob test writes is compared again after reading, so a field the blob drops or
+ * mixes up makes the test fail.
  */
 using System;
 using System.Globalization;
@@ -77,6 +79,42 @@
             return new MobileFolders(_folder);
         }
 
+        /// <summary>
+        /// The reset of planogram 3 at customer 40, effective 15 January 2024 and done on the
+        /// given date.
+        /// </summary>
+        static CustomerRetailPlanogram PlanogramReset(ShortDate actualResetDate)
+        {
+            return new CustomerRetailPlanogram
+            {
+                RetailPlanogramNid = 3,
+                CusNid = 40,
+                NotifyPresellerDate = new ShortDate(2024, 1, 10),
+                EffectiveDate = new ShortDate(2024, 1, 15),
+                ActualResetDate = actualResetDate,
+                ResetByEmpNid = 7,
+            };
+        }
+
+        /// <summary>
+        /// Runs the action with the thread set to the named culture.
+        /// </summary>
+        static void UnderCulture(string cultureName, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally, so later tests on this thread keep their culture even when
+                // an assert fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void RemovingAWarehouseAreaCountFromAnEmptyUploadKeepsTheUploadReadable()
         {
@@ -92,60 +130,73 @@
 
             Assert.Equal(0, upload.NbrWarehouseAreaCounts);
             Assert.Equal(0, reloaded.MobileUpload.NbrWarehouseAreaCounts);
+            // Removing what was never there must not leave anything to send either.
+            Assert.Equal(0, reloaded.MobileUpload.NbrThingsToUpload);
         }
 
         [Fact]
         public void AnUploadHoldingOnlyAPlanogramResetHasSomethingToUpload()
         {
-            MobileCache cache = MobileCache.LoadFromDisk(WriteDownload());
-            MobileUpload upload = cache.MobileUpload;
+            MobileFolders folders = WriteDownload();
+            MobileUpload upload = MobileCache.LoadFromDisk(folders).MobileUpload;
 
             // The planogram reset is the only thing added to the upload, so NbrThingsToUpload is
-            // expected to count exactly that one.
-            upload.AddOrReplaceCustomerRetailPlanogram(new CustomerRetailPlanogram
-            {
-                RetailPlanogramNid = 3,
-                CusNid = 40,
-                NotifyPresellerDate = new ShortDate(2024, 1, 10),
-                EffectiveDate = new ShortDate(2024, 1, 15),
-                ActualResetDate = new ShortDate(2024, 1, 15),
-                ResetByEmpNid = 7,
-            });
+            // expected to count exactly that one, both in memory and after reloading.
+            upload.AddOrReplaceCustomerRetailPlanogram(PlanogramReset(new ShortDate(2024, 1, 15)));
+            MobileCache reloaded = MobileCache.LoadFromDisk(folders);
 
             Assert.Equal(1, upload.NbrThingsToUpload);
-        }
-
-        /// <summary>
-        /// A handheld set to a day-first locale reads its message acknowledgements back on the
-        /// same date.
-        /// </summary>
-        [Fact]
-        public void AMessageAcknowledgementReadsBackOnItsDateUnderADayFirstLocale()
+            Assert.Equal(1, reloaded.MobileUpload.NbrThingsToUpload);
+        }
+
+        [Fact]
+        public void ResettingTheSamePlanogramAgainReplacesTheFirstReset()
         {
             MobileFolders folders = WriteDownload();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under fr-FR, culture-dependent date text puts the day before the month. The
-            // acknowledgement must still read back as 15 January at 14:30, not with its day and
-            // month swapped.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
-            {
-                // The acknowledgement is added through one cache and read through a freshly loaded
-                // one, so it has to survive the write to disk.
-                MobileCache.LoadFromDisk(folders).MobileUpload.AddMessageAcknowledgement(31, 7, new DateTime(2024, 1, 15, 14, 30, 0), true);
+            MobileUpload upload = MobileCache.LoadFromDisk(folders).MobileUpload;
+
+            // Same planogram, customer and effective date. Only the day of the reset is corrected,
+            // so the second call has to replace the first entry rather than add another.
+            upload.AddOrReplaceCustomerRetailPlanogram(PlanogramReset(new ShortDate(2024, 1, 15)));
+            upload.AddOrReplaceCustomerRetailPlanogram(PlanogramReset(new ShortDate(2024, 1, 16)));
+            MobileCache reloaded = MobileCache.LoadFromDisk(folders);
+
+            Assert.Equal(1, upload.NbrThingsToUpload);
+            Assert.Equal(1, reloaded.MobileUpload.NbrThingsToUpload);
+        }
+
+        /// <summary>
+        /// A message acknowledgement reads back on the same date whatever locale the handheld is
+        /// set to, also when the locale changes between writing and reading.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-FR", "fr-FR", 1, 15)]
+        [InlineData("fr-FR", "fr-FR", 4, 3)]
+        [InlineData("en-US", "en-US", 4, 3)]
+        [InlineData("fr-FR", "en-US", 4, 3)]
+        [InlineData("en-US", "fr-FR", 4, 3)]
+        public void AMessageAcknowledgementReadsBackOnItsDateWhateverTheLocale(string writtenUnder, string readUnder, int month, int day)
+        {
+            // Under fr-FR, culture-dependent date text puts the day before the month. Read month
+            // first, 15 January is no date at all, while 3 April quietly turns into 4 March, so
+            // both dates are tried.
+            MobileFolders folders = WriteDownload();
+            var timeStamp = new DateTime(2024, month, day, 14, 30, 0);
+
+            // The acknowledgement is added through one cache and read through a freshly loaded
+            // one, so it has to survive the write to disk.
+            UnderCulture(writtenUnder, () =>
+                MobileCache.LoadFromDisk(folders).MobileUpload.AddMessageAcknowledgement(31, 7, timeStamp, true));
+
+            UnderCulture(readUnder, () =>
+            {
                 MobileCache reloaded = MobileCache.LoadFromDisk(folders);
 
                 // Single fails if the reload finds no acknowledgement or more than one.
                 var ack = reloaded.MobileUpload.MessageAcknowledgements.Single();
                 Assert.Equal(31, ack.MessageNid);
-                Assert.Equal(new DateTime(2024, 1, 15, 14, 30, 0), ack.TimeStamp);
-            }
-            finally
-            {
-                // Restored in finally, so later tests on this thread keep their culture even when
-                // an assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(timeStamp, ack.TimeStamp);
+            });
         }
 
         /// <summary>
@@ -170,6 +221,9 @@
             // trip as well as the dates.
             Assert.Equal(written.Select(x => x.TransferDate), read.Select(x => x.TransferDate));
             Assert.Equal(new int?[] { 40, 41 }, read.Select(x => x.ToCusNid));
+            // What the two entries have in common must come back on both of them.
+            Assert.Equal(written.Select(x => x.FromWhseNid), read.Select(x => x.FromWhseNid));
+            Assert.Equal(written.Select(x => x.Placement), read.Select(x => x.Placement));
         }
 
         [Fact]
@@ -190,14 +244,29 @@
                 },
             };
 
+            var written = new[] { location(0, 100), location(1, 200) };
+
             var read = RetailPlanogramLocationBlob.GetRetailPlanogramLocationsFromBlob(
-                RetailPlanogramLocationBlob.GetBlobFromRetailPlanogramLocations(new[] { location(0, 100), location(1, 200) })).ToArray();
+                RetailPlanogramLocationBlob.GetBlobFromRetailPlanogramLocations(written)).ToArray();
 
             Assert.Equal(2, read.Length);
             // Items are sorted by DisplaySequence before comparing, so the test checks that items
             // stay with their own location, not the order in which the reader returns them.
             Assert.Equal(new[] { 100, 101 }, read[0].RetailPlanogramItems.OrderBy(x => x.DisplaySequence).Select(x => x.ItemNid));
             Assert.Equal(new[] { 200, 201 }, read[1].RetailPlanogramItems.OrderBy(x => x.DisplaySequence).Select(x => x.ItemNid));
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                Assert.Equal(written[i].RetailerListTypeNid, read[i].RetailerListTypeNid);
+                Assert.Equal(written[i].DisplaySequence, read[i].DisplaySequence);
+
+                // The sort above is stable, so it would hide sequences that all came back as 0.
+                // They are compared here in their own right, together with the pars.
+                var writtenItems = written[i].RetailPlanogramItems.OrderBy(x => x.DisplaySequence).ToArray();
+                var readItems = read[i].RetailPlanogramItems.OrderBy(x => x.DisplaySequence).ToArray();
+                Assert.Equal(writtenItems.Select(x => x.DisplaySequence), readItems.Select(x => x.DisplaySequence));
+                Assert.Equal(writtenItems.Select(x => x.Par), readItems.Select(x => x.Par));
+            }
         }
 
         [Fact]
@@ -222,6 +291,17 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, read.UxSurveyAnswers[0].ImageValue);
             // A missing picture must come back as null, not as an empty array.
             Assert.Null(read.UxSurveyAnswers[1].ImageValue);
+
+            // The missing picture must not disturb the fields around it, in the answers or in the
+            // survey they belong to.
+            Assert.Equal(written.UxSurveyAnswers.Select(x => x.UxFieldNid), read.UxSurveyAnswers.Select(x => x.UxFieldNid));
+            Assert.Equal(written.UxSurveyAnswers.Select(x => x.UxFieldType), read.UxSurveyAnswers.Select(x => x.UxFieldType));
+            Assert.Equal(written.UxSurveyAnswers.Select(x => x.LineIndex), read.UxSurveyAnswers.Select(x => x.LineIndex));
+            Assert.Equal(written.TicketNumber, read.TicketNumber);
+            Assert.Equal(written.CusNid, read.CusNid);
+            Assert.Equal(written.UxSurveyNid, read.UxSurveyNid);
+            Assert.Equal(written.UxSurveyInstance.UxSurveyNid, read.UxSurveyInstance.UxSurveyNid);
+            Assert.Equal(written.UxSurveyInstance.EntryEmpNid, read.UxSurveyInstance.EntryEmpNid);
         }
     }
 }
